ReportLabelInfo stores the measurements of a label sheet but cannot answer the questions those measurements exist for. Code that wants to know how many labels a sheet holds, how many sheets a print job needs when the first sheet is partly used, or where a given label lies on the paper must redo the arithmetic itself. It must also know which lengths are millimetres, which are centimetres, and what rotation does. The label format should answer these questions itself and reject positions that are not on the sheet. The units should be documented, and stored label files and existing callers must stay unaffected.

ReportLabelInfo is a plain set of values today: label size, paper size, borders, rows, columns, total size and a rotation flag. The only behaviour near the end of the class is ToString, which returns LabelName. Nothing combines the numbers, so anyone who needs the capacity of a sheet or the place of a label has to work it out from the raw properties. That is the gap I want to close, and it belongs here because every input is already a property of this class.

The properties also hide a trap. None of them says what unit it is in. The label generator multiplies PaperWidth and PaperHeight by 10 before it converts them from millimetres, while it converts LabelWidth and TotalWidth directly. So paper is in centimetres and the other lengths are in millimetres. It also uses TotalWidth minus LabelWidth as the column spacing, which makes the total size the step from one label to the next and not the size of the whole grid. I want both facts written beside the properties, because a caller who compares a label's place with the paper size needs them.

For capacity, the answer is rows times columns, with one decision to make. An instance built through the empty constructor has zero in both counts, and a product of zero would later become a division by zero. The generator switches to several columns only when ColsPerRow is greater than 1, so anything lower already means a single column there. I treat each count below one as one, which matches that reading and keeps the capacity at one or more.

For the sheet count, I take the number of labels to print and the number already missing from the first sheet. With 7 rows and 3 columns a sheet holds 21. Printing 25 labels on fresh paper gives (0 + 25 - 1) / 21 + 1, which is 2. With 18 labels already gone, the same job gives 42 / 21 + 1, which is 3, while 24 labels fill the second sheet exactly and give 2. Today the class gives no answer for any of these. Zero or fewer labels need no sheet, so that case returns 0 before the division.

The used count has to lie between zero and one less than the capacity. A value of 21 on a 21-label sheet would mean a sheet with nothing left on it, and counting that sheet would silently inflate the result. I prefer an ArgumentOutOfRangeException over wrapping the value round, because wrapping would hide a caller's mistake. The check comes before the early return for an empty job, so a wrong value is rejected regardless of how many labels are asked for.

For the place of a label, I ask for a zero-based row and column and not a running number. A running number would force me to decide whether labels fill across or down, and that is a matter for the report layout, not for these measurements. The result is a RectangleF in millimetres from the top left corner, and System.Drawing types are already used in this file. For borders 7.2 and 15.1, a label of 63.5 by 38.1 and a step of 66.0 by 38.1, row 6 and column 2 start at 139.2 and 243.7. The right edge is then 202.7 and the bottom edge 281.8, inside paper of 21.0 by 29.7, which is 210 by 297 millimetres.

Rotation needs care. The generator has a second set of assignments in which the column width comes from LabelHeight, the spacing from TotalHeight and the band height from TotalWidth. That is probably the branch for Rotate90DegreeForQL, though this still has to be checked. I follow the same swap: in a rotated format the columns step by TotalHeight, the rows by TotalWidth, and the label's own sides change places. The borders stay where they are.

I make these methods and not settable properties, because the class is read and written as XML and its stored shape must not grow. The existing properties keep their names, types and order, and the constructor keeps its arguments. I considered an additional check that the whole grid fits the paper, but it would depend on how the paper size is meant for rotated formats, and these properties do not settle that. The bounds are nominal values too: the generator truncates its margins to whole units, so a printed label can differ slightly.

Tests should pin down the capacity of 21, a capacity of 1 for an empty instance, and the sheet counts above, including the job that ends exactly on a full sheet. They should check the first and last label's bounds with a small tolerance because of the conversion to float, and one rotated format with unequal sides. Used counts of -1 and 21, row 7 and column 3 should each throw. A serialization check that the XML gains no new elements would guard the stored format.

@@ -3,7 +3,9 @@
  * size, the paper size, the left and top borders, the rows and columns per page, an overall size
  * and a rotation flag. ElementSettings pairs a report control with a stored size and location.
  * ReportLabelInfo can be created empty for XML deserialization or filled through its constructor,
- * and it returns its name when converted to a string.
+ * and it returns its name when converted to a string. From the stored measurements it also works
+ * out how many labels a sheet holds, how many sheets a number of labels needs and where on the
+ * sheet a label lies.
  */
 namespace VeldaLin.ReportBase.Etiketten
 {
@@ -18,14 +20,24 @@
     {
         public string LabelManufacturer { get; set; }
         public string LabelName { get; set; }
+        /// <summary>
+        /// Label size and borders are in millimetres. The label size excludes the gap between labels.
+        /// </summary>
         public double LabelWidth { get; set; }
         public double LabelHeight { get; set; }
+        /// <summary>
+        /// The paper size is in centimetres, unlike all other lengths of this class.
+        /// </summary>
         public double PaperWidth { get; set; }
         public double PaperHeight { get; set; }
         public double BorderLeft { get; set; }
         public double BorderTop { get; set; }
         public int RowsPerPage { get; set; }
         public int ColsPerRow { get; set; }
+        /// <summary>
+        /// The total size is the step in millimetres from one label to the next, which is the
+        /// label size plus the gap. It is not the size of all labels together.
+        /// </summary>
         public double TotalWidth { get; set; }
         public double TotalHeight { get; set; }
         public bool Rotate90DegreeForQL { get; set; }
@@ -79,5 +91,47 @@
         {            
             return this.LabelName;
         }
+
+        /// <summary>
+        /// Number of labels on one sheet. A row or column count below one counts as one.
+        /// </summary>
+        public int GetLabelsPerSheet()
+        {
+            return System.Math.Max(1, this.RowsPerPage) * System.Math.Max(1, this.ColsPerRow);
+        }
+
+        /// <summary>
+        /// Number of sheets needed to print _labelCount labels when _usedLabels labels are already
+        /// missing from the first sheet.
+        /// </summary>
+        public int GetSheetCount(int _labelCount, int _usedLabels)
+        {
+            int labelsPerSheet = this.GetLabelsPerSheet();
+            if (_usedLabels < 0 || _usedLabels >= labelsPerSheet)
+                throw new System.ArgumentOutOfRangeException("_usedLabels");
+            if (_labelCount <= 0)
+                return 0;
+
+            return (_usedLabels + _labelCount - 1) / labelsPerSheet + 1;
+        }
+
+        /// <summary>
+        /// Area of the label at a zero-based row and column, in millimetres from the top left
+        /// corner of the sheet. In a rotated format the label's width and height change places.
+        /// </summary>
+        public System.Drawing.RectangleF GetLabelBounds(int _row, int _column)
+        {
+            if (_row < 0 || _row >= System.Math.Max(1, this.RowsPerPage))
+                throw new System.ArgumentOutOfRangeException("_row");
+            if (_column < 0 || _column >= System.Math.Max(1, this.ColsPerRow))
+                throw new System.ArgumentOutOfRangeException("_column");
+
+            bool rotated = this.Rotate90DegreeForQL;
+            double left = this.BorderLeft + _column * (rotated ? this.TotalHeight : this.TotalWidth);
+            double top = this.BorderTop + _row * (rotated ? this.TotalWidth : this.TotalHeight);
+            double width = rotated ? this.LabelHeight : this.LabelWidth;
+            double height = rotated ? this.LabelWidth : this.LabelHeight;
+            return new System.Drawing.RectangleF((float)left, (float)top, (float)width, (float)height);
+        }
     }
 }
